Once other geometries have been picked for grading along with the last, the Grade Geometry dialog offers no way to go back to having none. Someone who picks the wrong objects, or decides to grade only the last, can replace the selection but not drop it. Let the user empty the selection from the dialog, with the displayed count following.

The pick handler ends by storing `go.Objects()` in `m_data.OtherObjs` and writing the count into the text of `m_ui.PickBtn`. That assignment only ever receives what the picker returned, so a second pick swaps one set for another. Leaving the picker without choosing anything probably keeps the earlier set, so it is no way out either. The only remedy is to cancel the dialog and start over, which also loses the sizes entered so far.

I considered treating an empty pick as a request to clear. That would give a second meaning to a gesture people also use to back out, and it could silently throw away a selection they wanted to keep. A separate button states the intent and needs no trip to the viewport. It goes in its own row of `SizeLayout`, in the same column as `PickBtn`, with an empty cell on the label side. `InitializeComponent` is the only place that needs the button, so a local variable with its click handler attached there is enough.

The handler stores an empty `ObjRef` array rather than null, because the count text reads `OtherObjs.Length` directly and null would break it. Both handlers have to produce the same wording, so I move that line into a small helper and call it from each. Take three picked objects: today the button reads "Pick, 3 selected" in the untranslated wording, and picking one other object turns that into "Pick, 1 selected", but nothing in the dialog takes it to zero on purpose. With the new button, the same three objects become an array of length 0 and the text reads "Pick, 0 selected". Picking one object afterwards gives "Pick, 1 selected" as before.

Clearing takes effect on the grading data at once, just as a pick does, so cancelling the dialog afterwards does not bring the old selection back. I keep it that way so the two buttons behave alike. Pressing the button when nothing is selected is harmless: the array stays empty and the text shows zero. The summary on `m_data` says who writes to it, so it has to mention the clear handler too. The grading command builds the dialog from the last and its grading data and then collects `TargetSize`; neither the constructor nor that field changes. What still has to be checked is that the code consuming `OtherObjs` accepts an empty array, which it probably does, since grading the last alone is an ordinary case.

A test should pin down that clearing after a pick leaves `OtherObjs` non-null with length 0, that the button text follows, and that a later pick fills the array again. It is also worth checking by hand that the extra row lines up under the pick button, and that the new caption has an entry wherever `I18n.Tr` gets its translations.

@@ -24,7 +24,7 @@
   public class GradeGeometryDialog : Dialog<bool>
   {
     /// <summary>
-    /// Read for the origin length and perimeter, and written by the pick handlers and OK: ball
+    /// Read for the origin length and perimeter, and written by the pick and clear handlers and OK: ball
     /// plane, perimeter, other objects and max iterations.
     /// </summary>
     private GradingUtils.LastGradingData m_data;
@@ -133,7 +133,26 @@
           m_data.OtherObjs = go.Objects();
         }
       });
-      // Shows the count, for example "Pick, 3 selected" after three objects are picked.
+      UpdatePickText();
+    }
+
+    /// <summary>
+    /// Drops the picked objects, so that only the last is graded. Like a pick, this writes to the
+    /// grading data at once and is not undone by Cancel.
+    /// </summary>
+    private void OnClearPickClicked(object s, EventArgs e)
+    {
+      // An empty array rather than null, because the count is read from its Length.
+      m_data.OtherObjs = new Rhino.DocObjects.ObjRef[0];
+      UpdatePickText();
+    }
+
+    /// <summary>
+    /// Shows the count on the pick button, for example "Pick, 3 selected" after three objects are
+    /// picked and "Pick, 0 selected" after the selection is cleared.
+    /// </summary>
+    private void UpdatePickText()
+    {
       m_ui.PickBtn.Text = I18n.Tr("Pick") + ", " + m_data.OtherObjs.Length + " " + I18n.Tr("selected");
     }
 
@@ -199,6 +218,11 @@
       m_ui = GradingUI.Create(DecimalPlacesSizeUpDown, DecimalPlacesDimUpDown);
       m_ui.SizeLayout.Rows.Add(new TableRow(m_ui.PickLbl, m_ui.PickBtn));
 
+      // Sits under the pick button; the label column of this row stays empty.
+      Button clearPickBtn = new Button() { Text = I18n.Tr("Clear selection") };
+      clearPickBtn.Click += OnClearPickClicked;
+      m_ui.SizeLayout.Rows.Add(new TableRow(new TableCell(), clearPickBtn));
+
       m_cancBtn = new Button() { Text = I18n.Tr("Cancel") };
       m_okBtn = new Button() { Text = I18n.Tr("OK") };
 
